A quota debit knows the mono and color pages that were charged, but nothing about how many pages the job really printed. Whoever has to return unprinted pages must subtract the counts outside the debit, and a plain subtraction goes negative when a job prints more than was charged. We want a debit to accept the printed totals and then tell, for mono and color separately, how many pages are due back, never below zero, and whether nothing was printed at all. Until totals are given, nothing is due back. Negative totals must be refused. The stored value and existing members stay unchanged.

The class describes itself as plain storage: the opening comment says that no amount is computed from the page counts here, and the class summary says only that it represents QuotaDebits. It holds _pagesColor and _pagesMono, which are what was charged, and it has no place for what came out of the printer. Yet the question asked of a debit after the job is precisely the difference between those two things.

That question is already being answered elsewhere in the program. The authorization code takes PagesMono from a debit and subtracts the job's mono pages, then does the same for color, and calls the results rollback pages. The rule for what a debit gives back therefore lives in a consumer and not with the counts it depends on, and any second consumer has to write the rule again and decide the awkward cases again.

The awkward cases are real. With a debit of 10 mono and 4 color pages and a job that prints 6 mono and 5 color, the bare subtraction gives 4 for mono and -1 for color. The first number is a sensible rollback. The second is not a rollback at all; it says one page was printed beyond the charge, and handing it to something that returns pages could take a page away.

I want the debit to accept the printed totals and answer the question itself. One method, SetPrintedPages, takes the mono and color totals together, because a job is reported as a whole and a debit with only one of the two known would be in a half state. Then GetRollbackPagesMono and GetRollbackPagesColor return the difference floored at zero. For the example above they return 4 and 0.

The next thing to settle is what a debit says before any totals arrive. An int field starts at zero, and zero is also a perfectly good report for a cancelled job, so the printed counts alone cannot distinguish the two. If I ignored that, a fresh debit of 10 mono pages would claim that all 10 are due back while its job may still be printing. A separate _hasPrintedPages flag, false by default, solves this: until totals are recorded both rollback methods return 0.

I considered nullable ints for the printed counts instead of a flag. They would work, but both counts are always set together, so there would be two separate markers for one fact. A single bool is also how this class already expresses a yes or no about a debit, with _isSyncQuotaDebit, so the flag reads naturally beside the other fields.

SetPrintedPages replaces what was recorded and does not add to it. The authorization code subtracts one count per kind of page from the job, which suggests that the job carries totals, though whether every source reports totals and not increments still has to be checked before it is wired up. Replacing has the better failure mode in any case: reporting 6 mono pages twice still leaves 4 of 10 due back, whereas adding would reach 12 and leave nothing.

Negative totals have to be refused. A printed count of -3 against 10 debited pages would give a rollback of 13, more than was ever charged, and flooring at zero does nothing against that because the error goes in the other direction. ArgumentOutOfRangeException with the parameter name is the ordinary answer in .NET, and System is already imported for DateTime. Both arguments are checked before either field is written, so a refused call leaves the earlier totals intact.

Then there is the money. The Value property is a decimal that the quota manager fills with the job cost. It is tempting to return a share of it in proportion to the pages, but mono and color pages need not cost the same, and the debit holds one sum with no split. Any partial amount computed here would be a guess presented as a figure, so I leave partial pricing to whoever knows the rates.

One case about the value can be answered honestly: if nothing was printed, the whole of it relates to pages that never came out. IsFullRollback says that, and is true only when totals were recorded and both are zero. It deliberately looks at what was printed and not at the two rollback counts. A debit of 10 mono pages whose job prints 0 mono and 2 color pages gets all 10 mono pages back, yet something was printed, so the method returns false.

Mono and color stay independent throughout. If 10 color pages are charged and the job prints 6 in color and 4 in mono, color gives back 4 and mono gives back 0; the 4 mono pages printed beyond the charge are not netted off. Whether they should be charged is a policy question and does not belong in the debit. The authorization code keeps its own signed subtraction for now, since it may rely on the negative result, and moving it over needs a look at what follows that subtraction.

I am making the new answers methods and not properties. The existing properties look like the stored record, and the repository writes several of them into its update statement. Should anything walk the public properties by reflection, which I would want to check, a computed property could be mistaken for a column. Methods avoid the question, and the printed totals are not saved: a debit read back from storage starts without them and returns 0 until they are set again.

Existing callers see no difference. No present member changes its name, type or behavior, and the parameterless constructor still does nothing, so object initializers that set only DebitID work as before. The rollback is computed on each call, so setting PagesMono after the totals are recorded gives an answer for the new count. Several comments do need care: the opening one would become false, and the notes on PagesColor and PagesMono should say that they hold charged pages, now that a second pair of counts exists beside them.

Tests should pin down a fresh debit with 10 mono pages returning 0 and not being a full rollback, the same debit after totals of 0 and 0 returning 10 and being one, and the 10 and 4 against 6 and 5 example returning 4 and 0. They should also check that a second report replaces the first, that a negative total of either kind throws and keeps the previous totals, and that Value is the same before and after recording.

@@ -1,8 +1,9 @@
 /*
  * Records one quota debit: a 64-bit debit ID, the print device ID, a quota type, mono and color
  * page counts, a decimal value, the object the debit applies to and its date, plus a flag for
- * whether it is a sync debit. All fields are plain storage; no amount is computed from the page
- * counts here.
+ * whether it is a sync debit. Once the pages the job really printed are recorded, the debit also
+ * tells how many of its pages are due back. The value is plain storage; it is not computed from
+ * the page counts here.
  */
 using JalvaTec.tormeTro.Host.Infra.Framework.DataUtils;
 using System;
@@ -10,7 +11,9 @@
 namespace JalvaTec.tormeTro.Host.Cache.Business
 {
     /// <summary>
-    /// This class represents QuotaDebits
+    /// This class represents QuotaDebits: the pages and value charged for a job and, once the
+    /// printed totals are recorded, the charged pages that have to be rolled back. The printed
+    /// totals live only in memory and are not part of the stored debit.
     /// </summary>
     public class QuotaDebits
     {
@@ -30,6 +33,16 @@
         private bool _isSyncQuotaDebit;
         private int _pagesColor;
         private int _pagesMono;
+        /// <summary>
+        /// Pages the job really printed, as last recorded. They mean nothing until
+        /// _hasPrintedPages is true, because zero is also a valid total.
+        /// </summary>
+        private int _printedPagesColor;
+        private int _printedPagesMono;
+        /// <summary>
+        /// Starts false, so a debit whose job is not yet accounted for offers no pages back.
+        /// </summary>
+        private bool _hasPrintedPages;
         private int _objectId;
         /// <summary>
         /// DateTime defaults to DateTime.MinValue, so an unset debit date reads as that value
@@ -38,6 +51,8 @@
         private DateTime _debitDate;
         /// <summary>
         /// Value and page counts are stored separately, so the value is not derived from them here.
+        /// It holds one sum without a mono and color split, so a partial rollback cannot be priced
+        /// from it.
         /// </summary>
         private decimal _value;
         #endregion
@@ -81,7 +96,8 @@
         }
 
         /// <summary>
-        /// Pagescolor property.
+        /// Pagescolor property. Color pages charged by this debit, which can differ from the
+        /// color pages the job really printed.
         /// </summary>
         public int PagesColor
         {
@@ -90,7 +106,8 @@
         }
 
         /// <summary>
-        /// Pagesmono property.
+        /// Pagesmono property. Mono pages charged by this debit, which can differ from the
+        /// mono pages the job really printed.
         /// </summary>
         public int PagesMono
         {
@@ -135,5 +152,73 @@
 
         #endregion
 
+        #region    Public Methods
+
+        /// <summary>
+        /// Records the total pages the job really printed. A later call replaces the totals of
+        /// an earlier one, so reporting the same job twice does not count its pages twice.
+        /// </summary>
+        /// <param name="printedPagesMono">Total mono pages printed, zero or more.</param>
+        /// <param name="printedPagesColor">Total color pages printed, zero or more.</param>
+        public void SetPrintedPages(int printedPagesMono, int printedPagesColor)
+        {
+            if (printedPagesMono < 0)
+            {
+                throw new ArgumentOutOfRangeException("printedPagesMono");
+            }
+            if (printedPagesColor < 0)
+            {
+                throw new ArgumentOutOfRangeException("printedPagesColor");
+            }
+
+            _printedPagesMono = printedPagesMono;
+            _printedPagesColor = printedPagesColor;
+            _hasPrintedPages = true;
+        }
+
+        /// <summary>
+        /// Mono pages charged but not printed; zero until the printed totals are recorded.
+        /// </summary>
+        public int GetRollbackPagesMono()
+        {
+            return GetRollbackPages(_pagesMono, _printedPagesMono);
+        }
+
+        /// <summary>
+        /// Color pages charged but not printed; zero until the printed totals are recorded.
+        /// </summary>
+        public int GetRollbackPagesColor()
+        {
+            return GetRollbackPages(_pagesColor, _printedPagesColor);
+        }
+
+        /// <summary>
+        /// True when the printed totals are recorded and the job printed no page of either kind,
+        /// the only case in which the whole value belongs to unprinted pages.
+        /// </summary>
+        public bool IsFullRollback()
+        {
+            return _hasPrintedPages && _printedPagesMono == 0 && _printedPagesColor == 0;
+        }
+
+        #endregion
+
+        #region    Private Methods
+
+        /// <summary>
+        /// Printing more than was charged gives zero, never a negative rollback.
+        /// </summary>
+        private int GetRollbackPages(int debitedPages, int printedPages)
+        {
+            if (!_hasPrintedPages)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, debitedPages - printedPages);
+        }
+
+        #endregion
+
     }
 }
